On Switch, saving a string does nothing. The Save override has an empty body, and Delete is empty too. The batching path gathers cached entries into one JSON blob, but nothing ever puts entries into that cache, so the batch never runs.

Save should record the entry and schedule one batched write. Delete should drop the entry and schedule a write as well. Any change still waiting out the batch delay should be written when the storage is cleaned up, including on application quit, so the last edits are not lost.

Today `Save(string id, string data)` is an empty method and so is `Delete(string id)`. Beside them sit `StartBatching` and `BatchCommit`. `BatchCommit` waits three seconds, copies every value of `_existingSaveData` into a `SaveDataChunk`, serialises it with `JsonUtility`, encodes it as UTF-8 and hands it to `SaveChunk` at `saveData:/1`. Nothing in these lines ever adds to `_existingSaveData` or calls `StartBatching`, so the batching machinery is dead. Every string save on this platform is silently discarded.

What is missing is the link between the public entry points and the batch. Save should upsert the id in the dictionary and start batching. Delete should remove the id and start batching. The dictionary is keyed by id, as its comment says, so a repeated save of the same id replaces that entry and does not grow the list. I will update the existing `SaveDataEntry`'s `data` in place when the id is already present, and add a new entry otherwise. Either way one id maps to one entry.

The second gap is quitting. `Subscribe` hooks `Application.quitting` to `CleanUp`, and the comment there says so, but `CleanUp` is empty. Once saves feed a coroutine with a three-second delay, a quit inside that window loses the last changes, because the coroutine never resumes. The fix is for `CleanUp` to flush whatever is pending synchronously.

To make that possible I need to move the snapshot-and-write part of `BatchCommit` into its own method, which I will call `CommitPendingChanges`. Then both the coroutine and `CleanUp` can call it. I also need to know whether anything is pending. `_isBatching` alone is not enough for that. It says a coroutine is waiting, but after a flush in `CleanUp` the coroutine is still waiting and would write the same data a second time. So I will add a `_hasPendingChanges` flag. Save sets it, and Delete sets it when something is actually removed. `CommitPendingChanges` returns early when the flag is clear and clears it before building the chunk. A flush in `CleanUp` followed later by the coroutine waking then results in one write, not two. If new saves arrive between the flush and the coroutine waking, the flag is set again and the coroutine writes them. That is the behaviour I want.

I considered writing straight from Save with no batching, but the file already commits to writing one blob of all entries after a delay. That design avoids rewriting the whole chunk for every id, so the new path should use it and not bypass it. I also considered putting the flush on `_isBatching` and stopping the coroutine. The runner's API for stopping routines is not used in this file, so the dirty flag is the smaller and safer choice.

Delete only schedules a write when `Dictionary.Remove` returns true. Deleting an id that was never saved then causes no write. A null id will throw from the dictionary in Save. That is the dictionary's own behaviour and I am not adding guards. `ChunkExists` still returns true for every id and `Load` still defers to the base class. I am leaving both alone. Making `ChunkExists` consult the cache would report false for everything after a restart, because the cache is not filled from disk here, and callers probably rely on the current answer. `SaveChunk` stays an empty stub, so the bytes still go nowhere. This change makes the batch run and carry the right data; the storage write itself is a separate piece of work. The header comment says the Save override has an empty body. That becomes false, so I will reword it to say that Save caches the entry and schedules a batched commit that `CleanUp` flushes early. The comment inside `BatchCommit` about entries changing during the delay stays true, and I will keep it there.

Take the calls Save("a", "1"), Save("b", "2"), Save("a", "3") within three seconds. Under the present lines nothing is cached, no coroutine starts, and nothing reaches `SaveChunk`. Under the new lines the first call starts one `BatchCommit`. The later two find `_isBatching` true and start none. After three seconds `SaveChunk` receives the UTF-8 bytes of a chunk with two entries: id "a" with data "3", and id "b" with data "2". They probably appear in insertion order, though dictionary order is not guaranteed. The path is `saveData:/1`.

Second example: Save("a", "1"), then the application quits one second later. Today nothing is written. With the change, `CleanUp` runs on quitting, sees `_hasPendingChanges` set, and writes the chunk containing "a" immediately.

A test should pin down several things. Repeated saves of one id produce a single entry holding the last value. Several saves inside the delay produce exactly one `SaveChunk` call. Deleting an unknown id causes no write. A `CleanUp` during the delay writes once, and the later coroutine does not write again unless new changes arrived in between.

@@ -2,7 +2,8 @@
  * Switch save storage with a batching path that gathers cached entries into one JSON blob.
  * Initialize marks the feature initialized before the base call, so storageCreated fires at once.
  * Load defers to the base class, which reads only the region chunk, ChunkExists reports true for
- * every id, and the string Save override has an empty body.
+ * every id, and the string Save override caches the entry and schedules a batched commit that
+ * CleanUp flushes early so pending changes survive quitting.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     {
         private string _saveDataPath = "saveData:/";
         private bool _isBatching;
+        private bool _hasPendingChanges;
 
         private const string _mountName = "saveData";
         private const int _journalSaveDataSize = 49152;
@@ -72,7 +74,9 @@
 
         protected override void CleanUp()
         {
-            
+            // Write out anything still waiting on the batch delay, since the coroutine will not
+            // get to finish once the application is quitting.
+            CommitPendingChanges();
         }
 
         public override bool ChunkExists(string id)
@@ -87,6 +91,18 @@
 
         public override void Save(string id, string data)
         {
+            SaveDataEntry existingEntry;
+            if (_existingSaveData.TryGetValue(id, out existingEntry))
+            {
+                existingEntry.data = data;
+            }
+            else
+            {
+                _existingSaveData.Add(id, new SaveDataEntry(id, data));
+            }
+
+            _hasPendingChanges = true;
+            StartBatching();
         }
 
         void StartBatching()
@@ -105,6 +121,20 @@
             // Entries that change during this three-second delay are included in the snapshot
             // taken after it.
             yield return new WaitForSeconds(3f);
+            CommitPendingChanges();
+            _isBatching = false;
+        }
+
+        void CommitPendingChanges()
+        {
+            // Nothing changed since the last write (for example after an early flush in
+            // CleanUp), so there is nothing to commit.
+            if (!_hasPendingChanges)
+            {
+                return;
+            }
+
+            _hasPendingChanges = false;
             SaveDataChunk saveDataChunk = new SaveDataChunk();
 
             foreach (KeyValuePair<string, SaveDataEntry> entry in _existingSaveData)
@@ -118,7 +148,6 @@
 
             // The path is the mount path plus "1", giving "saveData:/1".
             SaveChunk($"{_saveDataPath}1", serializedData);
-            _isBatching = false;
         }
 
         void SaveChunk(string filePath, byte[] data)
@@ -127,6 +156,11 @@
 
         public override void Delete(string id)
         {
+            if (_existingSaveData.Remove(id))
+            {
+                _hasPendingChanges = true;
+                StartBatching();
+            }
         }
     }
 }
